The event logger serves the whole process but knows only one job id. Once Initialize has stored a nonzero id, later calls are ignored, so when a process handles a second job, that job's messages go out under the first job's id and the two cannot be told apart. Let code that works on a particular job have its messages carry that job's id for as long as the work lasts, on its own thread only, including when such work is nested. Callers that do nothing new must keep getting the id given to Initialize.

Debug and DebugLvl both hand `_logger.JobId` to `LogFunction`, and that value is written in one place, inside Initialize. Initialize returns early when `_logger.JobId != 0`, so the first nonzero id stays for the life of the process. That suits a process that runs one job and exits. It does not suit one that lives longer, because every later job logs under a number belonging to someone else.

A concrete case: a caller runs `Initialize("Backup", "Farm", 41)`, and later, in the same process, other code runs `Initialize("Restore", "Farm", 42)`. The second call reaches the guard, sees 41 and returns. A following `DebugLvl(1, "Restore.Run", "Started")` calls `LogFunction` with 41. Nothing signals the mismatch, and whoever filters the log for 42 finds nothing while the reader of 41 sees a restore mixed into a backup.

The obvious fix is to let Initialize overwrite the stored id, and I don't want that. The logger is shared, so if job 41 is still running on another thread, its remaining messages would switch to 42 midway. It would also set `Focus` and call `_logger.Initialize` again on a logger in use, and what that does to its output would have to be checked in `ManagedLogger`. Backup, publishing and bridge code all call Initialize with their own job id today, so a change in what a repeat call means would reach all of them at once.

What helps is that `LogFunction` already takes the job id as an argument on every call. The id therefore doesn't have to come from the shared logger at all; only the choice of id at the moment of the call needs to change. I add a private `CurrentJobId` that prefers an id set for the calling thread and otherwise returns `_logger.JobId`, and both logging methods use it. The logger's own state is never touched by the new feature.

For setting that id I add `EnterJob(long lJobID)`, which returns an `IDisposable`. A `using` block fits the need: the id applies while the work lasts and ends even when the work throws. A plain setter would leave each caller to remember the earlier value and restore it in a finally block, and one forgotten restore on a pooled thread would mislabel whatever runs there next. An extra job id parameter on Debug and DebugLvl would be worse still: the final `params object[]` makes such an overload easy to confuse with a format argument, and every helper between the job and the message would have to carry the number along.

With the example above, code that wraps its work in `using (EvEventLogger.Instance.EnterJob(42))` has `DebugLvl(1, "Restore.Run", "Started")` pass 42 to `LogFunction`. After the block ends, the same call passes 41 again. Code that never enters a scope passes 41 throughout, exactly as now, and a thread still working on job 41 is unaffected because the innermost scope is held in a `[ThreadStatic]` field.

Each scope keeps a reference to the one that was active when it opened, so nesting works: entering 42 and then 43 gives 43, leaving the inner one gives 42, leaving the outer one gives the stored id. Dispose does nothing but set a flag. The `Active` getter, which runs on the owning thread, drops ended scopes from the top. I chose this because a Dispose that popped directly would go wrong in two cases: when the outer scope is closed first it would discard an inner one still in use, and when Dispose runs on a different thread it would change that thread's field instead of the right one. The flag is volatile since it can be set from elsewhere.

The constructor also reads `Active` before linking itself in, which matters for a loop that opens and closes scopes without logging anything. Without that step, each ended scope would stay attached to the next and the chain would grow. An ended scope beneath a live one does stay until the live one ends, which is harmless for properly nested use. Calling Dispose twice only sets the same flag again.

There are limits worth stating in the comment. A thread started inside a scope doesn't inherit it; the worker has to enter the job itself. `EnterJob` also doesn't configure anything, so Initialize is still needed for the application name and focus, and all jobs keep sharing those. An id of 0 is taken literally, and the conversion to `ulong` is the same cast Initialize uses, so an id looks the same whichever route it takes.

The comments need to follow. The file header says messages go out with the stored job id, which is no longer the full story, and the remark above the guard in Initialize is the natural place to point someone who wonders how a second job gets its own id. The level handling in Debug and DebugLvl is a separate matter and stays as it is; the only argument that changes in either call is the job id.

Tests should pin down the id that reaches the log. Without a scope it is the Initialize id; inside one it is the scope's id, for Debug and DebugLvl alike; after it, the Initialize id again. Beyond that I'd cover two nested scopes closed in order, two closed outer first, a scope disposed twice, one closed from another thread, and a second thread logging while the first is inside a scope. The instance is a process-wide singleton, so those tests have to share one Initialize call and expect its id as the fallback.

@@ -1,8 +1,10 @@
 /*
  * Exposes one process-wide logger that forwards debug messages to a single ManagedLogger.
  * Initialize must run first to set the instance focus, job id and application name. After that,
- * Debug and DebugLvl route each message through the logger with that stored job id.
+ * Debug and DebugLvl route each message through the logger with that stored job id, unless the
+ * calling thread is inside an EnterJob scope, whose job id then applies instead.
  */
+using System;
 using System.Diagnostics;
 
 namespace ManagedLogging
@@ -56,6 +58,19 @@
         {
             get { return _logger == null ? false : true; }
         }
+
+        /// <summary>
+        /// Job id for messages of the calling thread: that of its innermost open EnterJob scope,
+        /// or else the one stored by Initialize.
+        /// </summary>
+        private ulong CurrentJobId
+        {
+            get
+            {
+                JobScope scope = JobScope.Active;
+                return scope == null ? _logger.JobId : scope.JobId;
+            }
+        }
         #endregion
 
         #region Public Methods
@@ -69,7 +84,8 @@
             if (sInstance.Length == 0) return;
 
             // A nonzero job id shows an earlier Initialize succeeded, so repeats are ignored; an
-            // id of 0 lets a later call configure again.
+            // id of 0 lets a later call configure again. EnterJob gives the messages of a further
+            // job their own id.
             if (_logger.JobId != 0) return;
 
             _logger.Focus = sInstance;
@@ -77,17 +93,27 @@
             _logger.Initialize(sAppName);
         }
 
+        /// <summary>
+        /// Labels the messages of the calling thread with lJobID until the returned object is
+        /// disposed. Scopes can be nested. Threads started inside a scope do not inherit it, and
+        /// Initialize is still needed to configure the logger.
+        /// </summary>
+        public IDisposable EnterJob(long lJobID)
+        {
+            return new JobScope((ulong)lJobID);
+        }
+
         public void Debug(int iDebugLevel, string sMethodName, string sMessage, params object[] argList)
         {
             if (_logger == null) return;
             // iDebugLevel is not passed on here; DebugLvl is the variant that forwards it.
-            _logger.LogFunction(sMethodName, _logger.JobId, sMessage, argList);
+            _logger.LogFunction(sMethodName, CurrentJobId, sMessage, argList);
         }
 
         public void DebugLvl(int iDebugLevel, string sMethodName, string sMessage, params object[] argList)
         {
             if (_logger == null) return;
-            _logger.LogFunction(iDebugLevel, sMethodName, _logger.JobId, sMessage, argList);
+            _logger.LogFunction(iDebugLevel, sMethodName, CurrentJobId, sMessage, argList);
         }
 
         public string GetMethodName(string sClassName, string sMethodName)
@@ -96,6 +122,47 @@
             return string.Format("{0}.{1}", sClassName, sMethodName);
         }
 
+        #endregion
+
+        #region Job Scope
+
+        /// <summary>
+        /// A job id that applies to the thread that created the scope until Dispose is called.
+        /// </summary>
+        private sealed class JobScope : IDisposable
+        {
+            [ThreadStatic]
+            private static JobScope _innermost;
+
+            public readonly ulong JobId;
+            private readonly JobScope _outer;
+            private volatile bool _ended;
+
+            public JobScope(ulong jobId)
+            {
+                JobId = jobId;
+                _outer = Active;
+                _innermost = this;
+            }
+
+            public static JobScope Active
+            {
+                get
+                {
+                    // Scopes may end out of order or on another thread, so Dispose only marks
+                    // them and the owning thread drops them here.
+                    while (_innermost != null && _innermost._ended)
+                        _innermost = _innermost._outer;
+                    return _innermost;
+                }
+            }
+
+            public void Dispose()
+            {
+                _ended = true;
+            }
+        }
+
 
         #endregion
     }
